When the wheeled boss is interrupted during a rush or the brake after it, by gaining a target, losing its waypoints or being given a new move, the rush stays on show: side indicators remain lit, pipe effects keep running and the body can stay tilted through the fight. Indicators also survive a rush that overshoots. However a rush ends, its visuals should end too, and an interrupted boss should be level and back in its ordinary moving state, not still rushing. Every indicator position on the chosen side should light, whatever the number per side.

The rush leaves several things behind it in the scene: indicator instances parented to the boss, two pipe particle systems, and a rotation tween on the body. Each is cleaned up in a different place, and each of those places assumes that the move runs to its natural end. I want one answer to the question of whether a rush still has something to clean up, and I want every exit to ask it.

The clearest gap is at the top of UpdateMoving. With no waypoints, or with a non-null boss.Target, it returns false straight away. That is right for the caller, since the move is over, but nothing is put away. WheelState stays at Rush or Break, and the lines that stop LeftPipeFX and RightPipeFX are inside PlayBreakAnimation, which runs only once the brake finishes. A boss that gains a target halfway through a rush therefore fights with its pipes still going.

The next call to UpdatePrepareMoving repairs only part of this. It tweens the body back to identity and resets Timer, WheelState and SpeedDirection, but touches neither the pipes nor the indicators. Old indicators then survive until the start of another rush, where KillClignos runs before new ones are spawned, or until some later movement step reaches its destination.

Overshoot has a smaller version of the same problem. UpdateMovement returns false in two cases: when the step would reach the destination, and when the step increased the distance. Only the first destroys the indicators. The Rush case treats both as the end of the rush, so the same visible event puts the lights out in one case and leaves them burning in the other. I move the call to the Rush case, where both endings meet, and UpdateMovement goes back to only moving the boss. On arrival the indicators still go in the same frame.

The indicator bookkeeping needs attention as well, because cleanup can only destroy what was recorded. The array has two slots, while the spawning loop runs to ClignoLeft.Length whichever side is chosen. The anchor arrays are public fields filled in the inspector, so nothing ties their length to two, or to each other. I select the chosen side's array first, size the record to it and loop over that.

Take three anchors on each side. Today the third pass instantiates an object, parents it, and then writes m_clignos[2] into an array of length 2, which throws IndexOutOfRangeException before WheelState becomes Rush. The third object is never recorded, and the boss stays in Move, where the same thing can happen again on the next frame. With the new lines the array has length 3, all three are recorded, and the rush starts. With one left anchor and two right ones, a rush to the right lights one position today and both afterwards. With two per side nothing changes.

To know whether cleanup is due I add a private flag, set when a rush starts and cleared by the cleanup itself. Testing WheelState would be simpler but wrong, because the state stays at Break after a brake has finished normally. UpdateMoving sets waypoints to null on that frame and still returns true, so the following call takes the early exit with WheelState at Break. A test on the state would then level the body and cut off the closing tilt that PlayBreakAnimation has just begun.

The cleanup reports whether it did anything. That lets the early exit stay short: if a rush was stopped, go back to the start of Move; otherwise just return false. Repeated calls while the boss keeps its target find the flag already false and do nothing, so the levelling tween is not restarted every frame. A boss interrupted in plain Move is also left exactly as it is today.

Returning to Move matters beyond appearance. If I put the effects out but left WheelState at Rush, a boss whose target disappears and whose same waypoints are processed again would carry on rushing with no indicators. If the interruption came during the wind-up, the pipes would probably start later with the flag already false, and a second interruption would leak them. Starting Move afresh means that any further rush has to go through its own beginning, with indicators and the 0.3 second wait.

The reset is the one UpdatePrepareMoving already performs: Timer at 3, SpeedDirection at -1, state Move, and a 0.4 second tween to identity. I put it in one method used by both paths so the two cannot drift apart. UpdatePrepareMoving keeps its own animation and running sound, because an interrupted boss is not starting to run, and whoever supplied the target probably chooses the next animation. For that reason I leave animation and audio alone in the interrupted path.

A worked example: a rush is under way, so WheelState is Rush and Timer is below zero, and boss.Target becomes non-null. Today UpdateMoving returns false and every one of those values stays put, along with the lit indicators. With the new lines it still returns false, but the indicators are destroyed, both particle systems are stopped, WheelState is Move, Timer is 3 and the body is on its way to identity. The return value, which is what steers the caller, is the same.

One consequence is worth stating. I do not restore boss.Destination on interruption, so it still holds the point the rush was aiming at. If the same waypoints resume without a new preparation, the boss may well find that point ahead of it and begin another rush quickly. That is acceptable to me, since it comes with a full warning, and rewriting the destination while the boss is engaging a target could interfere with whatever now controls it. WheelState is public, so it should still be checked that no other code forces it to Rush or Break, because the flag would not follow.

I considered calling KillClignos and the two Stop methods directly at each exit. That is fewer lines, but it repeats the present arrangement, where each exit must remember the full list and one of them already forgets. Moving the Stop calls out of PlayBreakAnimation leaves that method responsible for the tilt alone, and the natural end of the brake uses the same cleanup just before it.

Tests should interrupt the boss during the wind-up, the drive and the brake, once through a target and once through null waypoints, and check each time that no indicator survives, both pipe systems are stopped and WheelState is Move. A further case should call UpdatePrepareMoving in mid-rush. An overshooting rush should lose its indicators on entering Break, and three anchors per side should all light and all disappear. Last, a brake that finishes normally should keep its closing tilt through the next call that returns false, which is the regression this design is most careful to avoid.

@@ -67,9 +67,15 @@
     /// </summary>
     private int m_rushDirection;
     /// <summary>
-    /// Two slots for spawned indicator instances, so KillClignos can find and destroy them.
-    /// </summary>
-    private GameObject[] m_clignos = new GameObject[2];
+    /// Indicator instances of the latest rush, one per anchor on the chosen side, so KillClignos
+    /// can find and destroy them.
+    /// </summary>
+    private GameObject[] m_clignos = new GameObject[0];
+    /// <summary>
+    /// True from the start of a rush until StopRushEffects has cleaned up after it. WheelState
+    /// cannot tell, because it stays at Break once the brake has finished.
+    /// </summary>
+    private bool m_rushActive;
 
     #endregion
 
@@ -84,14 +90,10 @@
 
     public override void UpdatePrepareMoving(BossGeneric boss, Vector3 destination, Vector3 direction)
     {
-        // Resets for a new move; the 0.4 s tween returns the body to identity rotation, clearing
-        // any tilt or roll left by earlier rush, brake or turn tweens.
-        Timer = 3;
+        // A new move can be ordered in the middle of a rush, so its effects are put out first.
+        StopRushEffects();
         boss.SetAnimation(BossGeneric.AnimationState.Moving);
-        WheelState = WheelStats.Move;
-        SpeedDirection = -1;
-        float duration = 0.4f;
-        TweenRotation.Begin(boss.BossMonoBehavior.Body.gameObject, duration, Quaternion.identity);
+        EnterMove(boss);
         AudioController.Play("Fol_Boss_Wheels_Run_Lp");
     }
 
@@ -105,11 +107,18 @@
     /// </summary>
     public override bool UpdateMoving(BossGeneric boss, ref Vector3[] waypoints, ref int currentWaypoint)
     {
-        // Returns false, ending the move, without waypoints or while the boss has a target.
+        // Returns false, ending the move, without waypoints or while the boss has a target. A rush
+        // or brake still under way is abandoned then, and the machine goes back to Move.
         // Otherwise it returns true even on the frame Break clears the waypoints, so the next call
         // is the one that returns false.
-        if (waypoints == null || waypoints.Length == 0) return false;
-        if (boss.Target != null) return false;
+        if (waypoints == null || waypoints.Length == 0 || boss.Target != null)
+        {
+            if (StopRushEffects())
+            {
+                EnterMove(boss);
+            }
+            return false;
+        }
 
         switch (WheelState)
         {
@@ -122,6 +131,8 @@
                 {
                     if (!UpdateMovement(boss))
                     {
+                        // Arrival and overshoot both end the rush, so both put the indicators out.
+                        KillClignos();
                         // The rush is over: aim 5 units ahead, pushed sideways along the
                         // perpendicular (z, 0, -x) of forward on the rush side, and brake for at
                         // most BreakTimer seconds.
@@ -144,6 +155,7 @@
                 {
                     boss.SetAnimation(BossGeneric.AnimationState.None);
                     AudioController.Play("Fol_Boss_Wheels_Static_Lp");
+                    StopRushEffects();
                     PlayBreakAnimation(boss);
                     waypoints = null;
                 }
@@ -211,35 +223,69 @@
         // ahead can trigger a rush.
         if (GetDistanceToLine(boss, playerPosition, boss.Position, boss.Position + direction * 1000) < 2)
         {
-            // Unity's Mathf.Sign returns +1 for zero, so the result is -1 or +1 with roughly even
-            // odds.
-            m_rushDirection = (int)Mathf.Sign(UnityEngine.Random.value - 0.5f);
-
-            KillClignos();
-            for (int i = 0; i < ClignoLeft.Length; ++i)
-            {
-                var clignoGo = GameObjectExtension.Instantiate("clignotant", Vector3.zero, Quaternion.identity);
-                if (m_rushDirection < 0)
-                {
-                    clignoGo.transform.parent = ClignoLeft[i].transform;
-                }
-                else
-                {
-                    clignoGo.transform.parent = ClignoRight[i].transform;
-                }
-                clignoGo.transform.localPosition = Vector3.zero;
-                clignoGo.transform.localScale = Vector3.one * 3;
-
-                m_clignos[i] = clignoGo;
-            }
-            WheelState = WheelStats.Rush;
-            // Speed is set now, but UpdateMovement is not called during the 0.3 s wind-up.
-            var newDestination = boss.Position + direction * RushDistance;
-            boss.ChangeDestination(ref newDestination);
-            Timer = 0.3f;
-            Speed = RushSpeed;
-        }
-
+            EnterRush(boss, direction);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the Move state from its beginning. The 0.4 s tween returns the body to identity
+    /// rotation, clearing any tilt or roll left by earlier rush, brake or turn tweens.
+    /// </summary>
+    private void EnterMove(BossGeneric boss)
+    {
+        Timer = 3;
+        WheelState = WheelStats.Move;
+        SpeedDirection = -1;
+        float duration = 0.4f;
+        TweenRotation.Begin(boss.BossMonoBehavior.Body.gameObject, duration, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Picks the rush side, lights an indicator on every anchor of that side and starts the 0.3 s
+    /// wind-up toward a point RushDistance ahead.
+    /// </summary>
+    private void EnterRush(BossGeneric boss, Vector3 direction)
+    {
+        m_rushActive = true;
+        // Unity's Mathf.Sign returns +1 for zero, so the result is -1 or +1 with roughly even
+        // odds.
+        m_rushDirection = (int)Mathf.Sign(UnityEngine.Random.value - 0.5f);
+
+        KillClignos();
+        var anchors = m_rushDirection < 0 ? ClignoLeft : ClignoRight;
+        m_clignos = new GameObject[anchors.Length];
+        for (int i = 0; i < anchors.Length; ++i)
+        {
+            var clignoGo = GameObjectExtension.Instantiate("clignotant", Vector3.zero, Quaternion.identity);
+            clignoGo.transform.parent = anchors[i].transform;
+            clignoGo.transform.localPosition = Vector3.zero;
+            clignoGo.transform.localScale = Vector3.one * 3;
+
+            m_clignos[i] = clignoGo;
+        }
+
+        WheelState = WheelStats.Rush;
+        // Speed is set now, but UpdateMovement is not called during the 0.3 s wind-up.
+        var newDestination = boss.Position + direction * RushDistance;
+        boss.ChangeDestination(ref newDestination);
+        Timer = 0.3f;
+        Speed = RushSpeed;
+    }
+
+    /// <summary>
+    /// Puts out the indicators and pipe effects of the current rush. Returns false without acting
+    /// when there is no rush to clean up, so a finished brake keeps its closing tilt.
+    /// </summary>
+    private bool StopRushEffects()
+    {
+        if (!m_rushActive) return false;
+
+        m_rushActive = false;
+        KillClignos();
+        LeftPipeFX.Stop();
+        RightPipeFX.Stop();
         return true;
     }
 
@@ -308,12 +354,10 @@
     }
 
     /// <summary>
-    /// Tilts to +30 degrees about x, also along RushCurve, after stopping the pipe effects.
+    /// Tilts to +30 degrees about x, also along RushCurve.
     /// </summary>
     void PlayBreakAnimation(BossGeneric boss)
     {
-        LeftPipeFX.Stop();
-        RightPipeFX.Stop();
         var axis = new Vector3(boss.BossMonoBehavior.Body.transform.forward.z, 0, boss.BossMonoBehavior.Body.transform.forward.x);
         var rotation = Quaternion.Euler(30 * new Vector3(1f, 0, 0));
         var animation = TweenRotation.Begin(boss.BossMonoBehavior.Body.gameObject, 1.0f, rotation);
@@ -339,9 +383,9 @@
     public bool UpdateMovement(BossGeneric boss)
     {
         // Steps along the horizontal forward vector, not straight at the destination, and forces y
-        // to 0. If the step would reach the destination it snaps there, destroys the indicators
-        // and returns false; it also returns false when the step increased the distance, which
-        // covers overshoot and reverse motion.
+        // to 0. If the step would reach the destination it snaps there and returns false; it also
+        // returns false when the step increased the distance, which covers overshoot and reverse
+        // motion.
         UpdateMovingAnimation();
         Vector3 position = boss.Position;
         Vector3 direction = boss.GameObject.transform.forward;
@@ -367,7 +411,6 @@
             }
             return true;
         }
-        KillClignos();
         position.x = boss.Destination.x;
         position.y = 0;
         position.z = boss.Destination.z;
